When a second copy of a variant is started, the program tries to bring the copy that is already open to the front. It finds that copy by process name and executable file. The customer app, the sales copy and the demos run from the same program, and different variants may be open side by side. As a result, starting the customer app again can raise the sales window, or nothing at all. The same guess decides which copy is raised or closed when the two demos clash.

A repeated start should always bring forward the copy that actually holds that variant. That copy should also get a moment to show its window if it is still starting.

Each variant of the program takes a session-local mutex with its own name. The customer app, the sales copy, the demo and the sales demo all have one, so different variants can run at the same time while a second copy of the same variant stops. When the mutex already exists, `Main` calls `ShowRunning`. That method enumerates `GetProcessesByName(self.ProcessName)`, skips itself and any process without a main window handle, and skips any process whose `MainModule` file differs from its own. It raises the first one left. The mutex knows exactly which variant is running, but `ShowRunning` never uses that knowledge. It only matches a process name and a file.

That is the weakness. The comments say the customer app, the demo and the sales copy share this one program, and the variant is detected from arguments (`DemoMode.Detect(args)`, `SalesMode.Detect(args)`). So the customer app and the sales copy are probably the same executable. Suppose the customer app runs as process 4100 and the sales copy as 5200, both from the same file, and the user starts the customer app again. The mutex "Local\\LORRAZO Estimating" exists, so this copy stops. `ShowRunning` then sees both 4100 and 5200 as same-name, same-file candidates. It raises whichever one `GetProcessesByName` lists first, which can be the sales window. There is a second failure. If the right copy is still starting, for instance still talking to the licence server or waiting on the demo question, its `MainWindowHandle` is zero. It is skipped, and the user gets no visible response.

`OtherDemoClosed` has the same problem in a smaller form. It looks at the other demo's mutex to decide whether that demo runs. But the processes it asks to close, or brings forward, come from `GetProcessesByName(otherProcess)`, a second and independent guess. The mutex names are also spelled out twice: as local constants in `Main` and again as literals in `OtherDemoClosed`. The two can drift apart.

What is missing is a link from a mutex name to the process that owns it. I want the first copy of each variant to record its own process ID under a name derived from its mutex name. A later copy then reads that record and gets the exact process. I use a small named shared-memory section from `System.IO.MemoryMappedFiles`. It is in the standard library, it lives in the same "Local\\" session namespace as the mutex, and it disappears when the last handle closes. So the record ends when the owning process ends, and no stale PID is left behind the way a file on disk could leave one. The record name is the mutex name plus " Instance". The first copy calls `CreateOrOpen` with room for one `int`, writes `Environment.ProcessId`, and keeps the map open with `using var` for the rest of `Main`, exactly as it keeps the mutex.

I consider other ways to identify the right window. Matching window titles would tie this code to whatever `HostWindow` shows, and those titles may change. Comparing command lines of other processes needs WMI or native calls that the file does not use. A named pipe to the first copy would also work. But it would need a listener inside the running app, and that belongs to code outside this class. The shared-memory record stays entirely within startup and needs nothing from the rest of the program.

Reading the record is the job of a helper that returns the owning process or null. It opens the map read-only and reads the `int` at offset 0. It returns null if the map does not exist, if the value is 0 (a copy caught between creating the map and writing to it), if the value is the current process, or if `GetProcessById` fails. Every failure falls back to the current behaviour. `ShowRunning` takes the mutex name. When it finds the owner it raises that process and returns. Otherwise it runs the existing same-name, same-file search unchanged. That search still covers the case where the first copy could not create its record, which `PublishInstance` reports through `Boot.Note` before returning null.

Raising the window moves into one helper shared by both paths. `BringForward` calls `Process.Refresh`, because `MainWindowHandle` is cached on the `Process` object. Without the refresh, a window created after the first look would never be seen. It then restores with `ShowWindow(..., 9)` and calls `SetForegroundWindow`. It checks five times a second, 200 ms apart, matching the rhythm of `WaitClosed`, and stops after the given number of seconds. For the recorded owner I allow 5 seconds, which is up to 26 checks (i from 0 to 25 with a sleep between each). For processes found only by name I pass 0, which checks once. That keeps the fallback path as it is: a candidate without a window is passed over at once. Any exception while reading the handle, such as a process that exited meanwhile, ends the attempt with false.

With that in place, the earlier example goes like this. Before: the new customer-app copy raises 4100 or 5200, depending on enumeration order. After: it opens "Local\\LORRAZO Estimating Instance", reads 4100, and raises 4100. If 4100 is still at its licence step, the new copy polls for up to 5 seconds and raises the window as soon as it exists. Before, it gave up immediately.

In `OtherDemoClosed`, the list of processes to close or raise becomes the recorded owner of the other demo's mutex when there is one. Otherwise it stays the processes named `otherProcess`. The Yes path still calls `CloseMainWindow` on each entry and waits with `WaitClosed(60)`, so nothing changes there apart from which processes are targeted. The No path uses `BringForward`. It gives the owner 5 seconds and checks name-matched processes once, then stops at the first success, which keeps the rule that only the first copy with a window is brought forward. The mutex names become private constants of the class, one per variant, and both methods use them. The literal values stay exactly the same, because an already-running copy of each variant holds those names and the two demos must keep recognising each other.

Where the record is published matters. It has to come after the mutex check, so that only the owner writes it. It has to come before `OtherDemoClosed`, because a third copy of the same demo may start while the "close the other demo?" dialog is open. In that case the record is already there, the owner has no window yet, and `BringForward` waits its 5 seconds and then gives up quietly. That is no worse than today. If `OtherDemoClosed` returns false, `Main` returns and the record is disposed together with the mutex. `ShowRunning` logs nothing when it fails, because `Boot.Started()` has already been called at that point. I would rather not write notes after that call.

Some edge cases. `CreateOrOpen` instead of `CreateNew` handles the rare moment when a later copy is holding the map open for a read just as the owner restarts. The owner then simply overwrites the value. A record read by a process of another variant is never consulted, because the name includes the variant's own mutex name. Processes in other sessions cannot see a "Local\\" object, the same as the mutex. `Environment.ProcessId` needs .NET 5 or later. The file-scoped namespace already implies a newer runtime than that.

Tests would start two processes of the same executable as different variants, then start one of them again and assert that the window raised is the matching variant's process. They would also check that a copy started before the owner's window exists still gets raised within the 5-second bound. Another test would make the owner fail to publish and confirm that the same-file search still runs. Finally, they would run both demos and confirm that choosing Yes closes exactly the process that holds the other demo's mutex.

@@ -3,12 +3,20 @@
 using Lorrazo.App.Services;
 using Lorrazo.Licensing;
 using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Windows;
 
 namespace Lorrazo.App;
 
 public static class Program
 {
+    // One mutex per variant, held by the running copy. The same names tell the two demos about
+    // each other, and each also names the record of which process owns the variant's window.
+    private const string CustomerMutexName = "Local\\LORRAZO Estimating";
+    private const string DemoMutexName = "Local\\LORRAZO BidWise Demo";
+    private const string SalesMutexName = "Local\\BidWise Sales";
+    private const string SalesDemoMutexName = "Local\\BidWise Sales Demo";
+
     // Bring an already-open window to the front.
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool ShowWindow(nint hWnd, int cmd);
@@ -62,12 +70,9 @@
         {
         Boot.Start(args);
 
-        const string DemoMutexName = "Local\\LORRAZO BidWise Demo";
-        const string SalesMutexName = "Local\\BidWise Sales";
-        const string SalesDemoMutexName = "Local\\BidWise Sales Demo";
         // Each variant has its own name, so different variants can run side by side. Only a second
         // copy of the same variant is stopped.
-        string mutexName = AppPaths.Demo ? DemoMutexName : AppPaths.Sales ? SalesMutexName : "Local\\LORRAZO Estimating";
+        string mutexName = AppPaths.Demo ? DemoMutexName : AppPaths.Sales ? SalesMutexName : CustomerMutexName;
         // The sales demo name takes precedence over the choices above.
         if (AppPaths.SalesDemo) mutexName = SalesDemoMutexName;
 
@@ -78,9 +83,13 @@
         {
             Boot.Note("Already running: showing the open window");
             Boot.Started();
-            ShowRunning();
+            ShowRunning(mutexName);
             return;
         }
+
+        // Record which process owns this variant's window, so a later copy raises this one and
+        // not another variant started from the same file. Kept as long as the mutex is held.
+        using var instance = PublishInstance(mutexName);
 
         // Only one demo copy runs at a time: the demo copies share the same sample company.
         if (AppPaths.Demo && !OtherDemoClosed(args))
@@ -158,7 +167,7 @@
         }
 
         // The sales demo waits on the plain demo and the reverse.
-        string otherMutex = AppPaths.SalesDemo ? "Local\\LORRAZO BidWise Demo" : "Local\\BidWise Sales Demo";
+        string otherMutex = AppPaths.SalesDemo ? DemoMutexName : SalesDemoMutexName;
 
         // Wait up to the given number of seconds for the other demo to close.
         bool WaitClosed(int seconds)
@@ -186,7 +195,12 @@
             $"Close {otherProcess} and open {thisName}?",
             thisName, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
-        var others = System.Diagnostics.Process.GetProcessesByName(otherProcess);
+        // The copy that holds the other demo's mutex is the one to close or raise. Without its
+        // record, every process with the other demo's name is taken.
+        var owner = FindInstance(otherMutex);
+        var others = owner != null
+            ? new[] { owner }
+            : System.Diagnostics.Process.GetProcessesByName(otherProcess);
 
         if (choice == MessageBoxResult.Yes)
         {
@@ -199,23 +213,28 @@
             return false;
         }
 
-        // Otherwise bring the open copy to the front.
+        // Otherwise bring the open copy to the front. Only the first copy that has a window is
+        // brought forward. The recorded owner may still be starting, so it gets a few seconds to
+        // show its window; copies found by name are checked once.
         foreach (var p in others)
-        {
-            // Only the first copy that has a window is brought forward; 9 restores a minimized
-            // window.
-            if (p.MainWindowHandle == IntPtr.Zero) continue;
-            ShowWindow(p.MainWindowHandle, 9);           // restore
-            SetForegroundWindow(p.MainWindowHandle);
-            break;
-        }
+            if (BringForward(p, owner != null ? 5 : 0)) break;
         return false;
     }
 
-    // Brings the window that is already open forward. Only a copy started from the
-    // same file is chosen.
-    private static void ShowRunning()
-    {
+    // Brings the window that is already open forward. The copy that holds this variant's mutex
+    // recorded its process, which picks the right window even when other variants run from the
+    // same file. Without that record, only a copy started from the same file is chosen.
+    private static void ShowRunning(string mutexName)
+    {
+        var owner = FindInstance(mutexName);
+        if (owner != null)
+        {
+            // It may still be starting (or asking about the other demo), so it gets a few seconds
+            // to show its window.
+            BringForward(owner, 5);
+            return;
+        }
+
         var self = System.Diagnostics.Process.GetCurrentProcess();
         foreach (var p in System.Diagnostics.Process.GetProcessesByName(self.ProcessName))
         {
@@ -228,4 +247,68 @@
             return;
         }
     }
+
+    // Name of the shared memory that holds the process ID of the copy owning a mutex.
+    private static string InstanceMapName(string mutexName) => mutexName + " Instance";
+
+    // Records this process as the running copy of its variant. The memory lives while the
+    // returned map is open, so it disappears with the process. Null if it could not be made;
+    // a later copy then falls back to searching by process name and file.
+    private static MemoryMappedFile? PublishInstance(string mutexName)
+    {
+        try
+        {
+            var map = MemoryMappedFile.CreateOrOpen(InstanceMapName(mutexName), sizeof(int));
+            using (var view = map.CreateViewAccessor(0, sizeof(int)))
+                view.Write(0, Environment.ProcessId);
+            return map;
+        }
+        catch (Exception ex)
+        {
+            Boot.Note("Instance record not made: " + ex.Message);
+            return null;
+        }
+    }
+
+    // The process recorded for the given mutex, or null when there is no record, the record is
+    // not written yet, it names this process, or the process cannot be opened.
+    private static System.Diagnostics.Process? FindInstance(string mutexName)
+    {
+        int id;
+        try
+        {
+            using var map = MemoryMappedFile.OpenExisting(InstanceMapName(mutexName), MemoryMappedFileRights.Read);
+            using var view = map.CreateViewAccessor(0, sizeof(int), MemoryMappedFileAccess.Read);
+            id = view.ReadInt32(0);
+        }
+        catch (Exception) { return null; }
+
+        if (id == 0 || id == Environment.ProcessId) return null;
+        try { return System.Diagnostics.Process.GetProcessById(id); }
+        catch (Exception) { return null; }
+    }
+
+    // Restores (9 restores a minimized window) and raises the main window of the given process.
+    // A copy that is still starting may not have a window yet, so it is checked five times a
+    // second for up to the given number of seconds; 0 checks once. False when no window showed.
+    private static bool BringForward(System.Diagnostics.Process p, int seconds)
+    {
+        for (int i = 0; ; i++)
+        {
+            try
+            {
+                // The window handle is cached; Refresh lets a window made since then be seen.
+                p.Refresh();
+                if (p.MainWindowHandle != IntPtr.Zero)
+                {
+                    ShowWindow(p.MainWindowHandle, 9);
+                    SetForegroundWindow(p.MainWindowHandle);
+                    return true;
+                }
+            }
+            catch { return false; }
+            if (i >= seconds * 5) return false;
+            System.Threading.Thread.Sleep(200);
+        }
+    }
 }
